The tests check that deleting a customer who still has a service is refused: Delete returns false, one message box explains why, and the customer row stays. Drivers are referenced by services just as customers are, but nothing checks that a driver with a service is protected the same way. Neither test checks that the service which blocked the delete is still there afterwards. The code that closes and counts message boxes is also written inline in one test, so a second case would have to copy it. Cover the refused driver delete, and check the surviving service in both cases.

Today the refused-delete test builds a customer, hangs a service on it through a freshly made driver, and calls `new ClsCustomer(id).Delete()` while a Windows Forms `Timer` with a 200 ms interval is running. Each tick closes every form in `Application.OpenForms` and increments `shown`. The test then asserts that the result is false, that `shown` is exactly 1, and that `Customers("customerid=" + id)` still returns a single row. That is the whole safety net for referential deletes.

There is a gap. A service row names both a driver and a customer; the listing filter in the service test matches on `drivername` and `customername` together. So a driver that still has a service is in the same position as such a customer. Probably the driver's delete is refused by the same constraint and reported through the same kind of box, but no test says so. A regression in the driver path, such as a procedure that cascades or a Delete that reports success while the row stays, would go unnoticed. The existing test also stops at "the customer row is still there". It never looks at the service that caused the refusal, although that row is what a half-applied delete would damage.

The reason this was not simply copied is that the box-closing machinery lives inline in the one test body. The timer setup, the copying walk over `Application.OpenForms`, the counter, and the comments that explain why a timer ticks inside a modal loop come to about fifteen lines. Duplicating them for the driver would give two copies that could drift. So I lift them into a static helper beside the other helpers, `RunClosingBoxes(Func<bool> job, out int shown)`. It runs the job while the timer is active and returns the job's bool, and the number of boxes closed comes back through the out parameter. A lambda cannot capture an out parameter, so the helper counts into a local and assigns `shown` at the end. I keep the existing comments with the code they explain and reword "while Delete waits on it" to "while the job waits on it", since the helper no longer knows which Delete it runs.

I wrap the job in try/finally so that the timer is stopped and disposed even if the job throws. Today an exception from `Delete` would skip `timer.Stop()`, and a live timer would keep closing forms for whatever test runs next on that thread. That is a small hardening that comes with the extraction. `Func<bool>` is in `System`, which the file already imports, so no new using is needed.

I also considered a variant that only returns the count and takes an `Action`, with each test capturing the result in a closure. Returning the bool keeps the call sites as plain as before: `bool deleted = RunClosingBoxes(() => new ClsCustomer(id).Delete(), out shown);` reads like the old `bool deleted = new ClsCustomer(id).Delete();`. I declare `int shown;` on its own line rather than inline in the call, so the code does not depend on the newer out-variable syntax.

For the check on the surviving service, both refused tests need unique driver and customer names up front instead of throwaway `Unique("D")` calls, so they can filter the service listing by name. The service test already builds that exact filter string inline. I move it into a `ServiceFilter(driver, customer)` helper and use it in all three places. This changes nothing about the existing service test's behaviour, because the helper returns the same string. After each refused delete, `new ClsService().select().Select(ServiceFilter(driver, customer))` must yield exactly one row. That shows the refusal left the service alone and that neither name was blanked or rewritten.

The new driver case mirrors the customer one. It makes the driver with a unique name, inserts a service through `new ClsService(id, NewCustomer(customer))`, runs `new ClsDriver(id).Delete()` through the helper, and asserts false, exactly one box, `Drivers("driverid=" + id)` still single, and the service still listed. The expectation of exactly one box follows the customer case. If the driver path turns out to report its refusal differently, that is precisely what this test is meant to expose.

To make the values concrete, take a customer "C0a1b2c3d4e" with a service driven by "D5f6a7b8c9d". Today the test returns false, counts 1 box, and finds one customer row, and that is all it checks. With the change the same run also evaluates the filter drivername='D5f6a7b8c9d' and customername='C0a1b2c3d4e' against the service listing and expects one row. For the driver case, a driver "D…" with one service would today be checked by nothing at all. Now deleted must be false, shown must be 1, and one driver row and one service row must remain.

On edge cases: the unique names are ten hex digits with no quotes, so pasting them into the filter expression stays safe, as the `Unique` comment already relies on. If Delete shows no box at all, the modal loop never runs. The timer then never ticks, `shown` stays 0, and the equality check fails as it should. No check is loosened. The customer test keeps every assertion it had and gains one.

Finally, the header comment says the file covers "a delete that is refused", which would become false. I reword it to say that deletes are refused for a customer or a driver while a service still names them.

@@ -1,6 +1,7 @@
 /*
  * Checks the customer, driver and service data classes against a live database: insert, edit and
- * delete round trips, listing services by date range, and a delete that is refused. The helpers
+ * delete round trips, listing services by date range, and deletes that are refused for a customer
+ * or a driver while a service still names them. The helpers
  * read a whole table, filter it with DataTable.Select expressions and find a new row's id by its
  * unique name, so tests can share the database without clashing.
  */
@@ -50,6 +51,42 @@
             return (int)Drivers("drivername='" + name + "'").Single()["driverid"];
         }
 
+        static string ServiceFilter(string driver, string customer)
+        {
+            return "drivername='" + driver + "' and customername='" + customer + "'";
+        }
+
+        static bool RunClosingBoxes(Func<bool> job, out int shown)
+        {
+            int count = 0;
+            // A Windows Forms timer ticks through the message loop that the modal message box runs
+            // while the job waits on it. Each tick closes every open form and counts it.
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                // ToArray takes a copy, so closing forms does not change the collection while it
+                // is being walked.
+                foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    count++;
+                    box.Close();
+                }
+            };
+            timer.Start();
+            bool result;
+            try
+            {
+                result = job();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            shown = count;
+            return result;
+        }
+
         [Fact]
         public void CustomerIsAddedEditedAndDeleted()
         {
@@ -89,7 +126,7 @@
         {
             string driver = Unique("D"), customer = Unique("C");
             Assert.True(new ClsService(NewDriver(driver), NewCustomer(customer)).Insert());
-            string filter = "drivername='" + driver + "' and customername='" + customer + "'";
+            string filter = ServiceFilter(driver, customer);
             string today = DateTime.Today.ToString("yyyy-MM-dd");
             int lastYear = DateTime.Today.Year - 1;
 
@@ -104,30 +141,34 @@
         [Fact]
         public void RefusedDeleteReturnsFalseKeepsTheRowAndShowsWhy()
         {
-            int id = NewCustomer(Unique("C"));
-            Assert.True(new ClsService(NewDriver(Unique("D")), id).Insert());
-            int shown = 0;
-            // A Windows Forms timer ticks through the message loop that the modal message box runs
-            // while Delete waits on it. Each tick closes every open form and counts it.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // ToArray takes a copy, so closing forms does not change the collection while it
-                // is being walked.
-                foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    shown++;
-                    box.Close();
-                }
-            };
-            timer.Start();
-            bool deleted = new ClsCustomer(id).Delete();
-            timer.Stop();
+            string driver = Unique("D"), customer = Unique("C");
+            int id = NewCustomer(customer);
+            Assert.True(new ClsService(NewDriver(driver), id).Insert());
+            int shown;
+            bool deleted = RunClosingBoxes(() => new ClsCustomer(id).Delete(), out shown);
 
             Assert.False(deleted);
             // Exactly one box must have been shown to explain the refusal.
             Assert.Equal(1, shown);
             Assert.Single(Customers("customerid=" + id));
+            // The service that blocked the delete is still listed under both names.
+            Assert.Single(new ClsService().select().Select(ServiceFilter(driver, customer)));
+        }
+
+        [Fact]
+        public void RefusedDriverDeleteReturnsFalseKeepsTheRowAndShowsWhy()
+        {
+            string driver = Unique("D"), customer = Unique("C");
+            int id = NewDriver(driver);
+            Assert.True(new ClsService(id, NewCustomer(customer)).Insert());
+            int shown;
+            bool deleted = RunClosingBoxes(() => new ClsDriver(id).Delete(), out shown);
+
+            Assert.False(deleted);
+            // As with a customer, exactly one box must explain the refusal.
+            Assert.Equal(1, shown);
+            Assert.Single(Drivers("driverid=" + id));
+            Assert.Single(new ClsService().select().Select(ServiceFilter(driver, customer)));
         }
     }
 }
